Export reactors receive an IfcProjectData and overwrite its values through SetProperty, and each overwrite loses the value the export started with. Afterwards nobody can tell which project, author or site entries were changed. A reactor that wants to undo an earlier adjustment has to have saved the old value itself. Please let callers find out which properties currently differ from the values they had before being set, and let them put any one of those back. Reading and setting properties must keep working exactly as now, including type conversion and a failed conversion leaving the value alone.

SetProperty converts the incoming value to the type of the one already stored and assigns it straight into m_props. The previous value sits in the local prev just long enough to supply its type, and then it is gone. The object therefore only knows the latest state, not whether that state came from the export or from an adjustment. I know that AdjustProjectData on the export reactor is virtual and takes this object, with the overload that also takes an ExportContext delegating to it, so overriding code is the natural caller here.

A concrete case: "project/name" holds "Tower A" and an override sets "Tower B". Under the present lines m_props holds "Tower B", and nothing in the object remembers "Tower A". Under the new lines m_props holds "Tower B" just the same, m_originals holds "Tower A" under that key, GetModifiedProperties returns an array containing "project/name", and ResetProperty("project/name") brings "Tower A" back and empties the record again.

The simplest alternative is to copy the whole dictionary when the object is built, but the constructor starts m_props empty and the entries arrive later from inside the assembly, so a copy taken there would hold nothing. Taking the copy later would need an explicit call from whichever code fills the entries. Recording the old value at the moment SetProperty replaces it needs no cooperation from that code, and it costs something only for keys that are actually changed.

I keep the first value, not the most recent one. If "site/elevation" holds the double 10.0 and is set to 11.0 and then to 12.5, the record must still say 10.0, because the point is to get back to what the export supplied. So an existing record wins over prev. I also drop the record when the converted value equals the original: setting 10.0 again after 12.5 leaves the property unmodified, which is what a caller listing differences expects. The comparison uses the converted value, so passing the string "10" to a stored double 10.0 counts as no change either.

Order matters in SetProperty. The conversion still runs before anything is written, so when Convert.ChangeType throws, neither the stored value nor the record is touched. The bookkeeping comes after the assignment and uses the static object.Equals, because Convert.ChangeType hands back null when null is given for a stored string. That case has a side effect today: once null is stored, the next SetProperty on that key fails at prev.GetType(). I leave that behaviour as it is, but a reset now restores the string and makes the key settable again.

For a key with no entry, ResetProperty throws ArgumentOutOfRangeException, the same type the comment on m_props documents for SetProperty. For a key that exists but has not been changed it does nothing, so callers need not check first. GetModifiedProperties returns a fresh array, not the live key collection, so that a caller can loop over it and reset each key without invalidating the enumeration; that also covers resetting everything, and I see no need for a separate method. The order of the keys is not promised.

Two limits are worth knowing. Equality is whatever the stored type defines, so if a key holds an array, a new array with the same contents counts as changed, and altering the array in place is not noticed. Also, m_props is internal, so code in the assembly can write to it directly and bypass the record. If the exporter does that after a SetProperty call, a later reset returns the older value; it probably fills the entries before handing the object to reactors, but that still has to be checked.

A test should pin down that two successive sets followed by a reset return the first value, that setting the original value again empties the list, that a failed conversion such as "abc" for a double leaves both value and list alone, that resetting an unchanged key does nothing, and that an unknown key throws.

@@ -2,7 +2,8 @@
  * Stores IFC project, author, application and site metadata as values keyed by slash-separated
  * strings such as "site/latitude". GetProperty returns the stored value. SetProperty overwrites it
  * after converting the new value to the type already stored under that key, and neither method
- * adds keys.
+ * adds keys. The value a key held before SetProperty changed it is kept, so callers can list the
+ * changed keys with GetModifiedProperties and restore a value with ResetProperty.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     /// ArgumentOutOfRangeException.
     /// </summary>
     internal Dictionary<string, object> m_props;
+
+    /// <summary>
+    /// For each key that SetProperty has changed, the value it held before the first change. Writes
+    /// that go directly to m_props are not recorded here.
+    /// </summary>
+    private readonly Dictionary<string, object> m_originals;
 
     public const string ProjectName = "project/name";
     public const string ProjectDescription = "project/description";
@@ -61,12 +68,48 @@
       // value in place. For example, if a double is stored, the string "12.5" is parsed with the
       // current culture and stored as the double 12.5.
       var ret = m_props[propertyId] = Convert.ChangeType(value, prev.GetType());
+      // Only the first value is kept. Setting a key back to it makes the key unmodified again.
+      object original;
+      if (!m_originals.TryGetValue(propertyId, out original))
+        original = prev;
+      if (object.Equals(ret, original))
+        m_originals.Remove(propertyId);
+      else
+        m_originals[propertyId] = original;
       GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Returns the keys whose values differ from the ones they held before SetProperty was called,
+    /// in no particular order. The array is a copy, so keys can be reset while looping over it.
+    /// </summary>
+    public string[] GetModifiedProperties()
+    {
+      var ids = new string[m_originals.Count];
+      m_originals.Keys.CopyTo(ids, 0);
+      return ids;
+    }
+
+    /// <summary>
+    /// Restores the value the key held before SetProperty first changed it. Does nothing if the key
+    /// is unmodified and throws ArgumentOutOfRangeException if it has no entry.
+    /// </summary>
+    public void ResetProperty(string propertyId)
+    {
+      if (!m_props.ContainsKey(propertyId))
+        throw new ArgumentOutOfRangeException();
+      object original;
+      if (m_originals.TryGetValue(propertyId, out original))
+      {
+        m_props[propertyId] = original;
+        m_originals.Remove(propertyId);
+      }
     }
 
     internal IfcProjectData()
     {
       m_props = new Dictionary<string, object>();
+      m_originals = new Dictionary<string, object>();
     }
   }
 }
